The empty namespaces declared here exist only so that leftover using lines resolve. Once real types are declared under one of those names, its placeholder serves no purpose, yet nothing points that out, so stale entries pile up and mislead whoever reads the file. Project code, such as an editor script or a test, should be able to ask which placeholders are already covered by real types in the same assembly. Existing using lines must keep resolving.

The file opens by saying why it exists: some files import namespaces from which they use nothing that is missing, so the names are declared here as empty blocks such as namespace UnityClient.Objects { }. That is sound as long as nobody declares anything there. Once someone adds a real class under UnityClient.Objects, the using line resolves without help and the placeholder is dead weight. The compiler accepts both declarations side by side without a word, so the only way to notice today is to search the project by hand for each name.

I want a query that answers this from the compiled types. Reading the placeholders back by reflection is not possible, because a namespace exists in metadata only as part of the names of its types, and an empty one leaves nothing behind. So the names have to be written out once more as strings. That second list is the cost of this approach, and the header comment should tell whoever adds a declaration to extend it too.

An alternative is a conditional symbol around the declarations. Switching it off would make the compiler complain about every name still needed, and the redundant ones would have to be worked out by elimination from a broken build. A test could not use that either. A public static method returning a list suits an editor script or a test better, and it has to be public because editor scripts probably compile into a separate assembly.

The matching rule should follow what makes a using line resolve. A type directly in the namespace is enough, and so is one in a namespace nested below it. If the assembly gains a type in UnityClient.Cameras.Rigs, today nothing says that the UnityClient.Cameras placeholder is spare; with the query, UnityClient.Cameras is in the result. A type in TorriRex.ModelsExtra must not count for TorriRex.Models, which is why the prefix test includes the trailing dot and compares ordinally.

Types in the global namespace report a null Namespace, and the new class is itself one of them, so nulls are filtered out before matching. I look only at the assembly that holds this class. A name filled solely by a referenced library is therefore not reported, which errs towards keeping a placeholder. One caution remains: a type compiled only in the editor would make its name look covered there while a player build still needs the placeholder, so the result is a prompt to check and not a licence to delete blindly. For that reason the method only reports and changes nothing.

The namespace declarations all stay as they are, so imports resolve as before. A test should pin down that a name with no types under it is absent, that a type directly inside or nested below makes it appear, that a longer name sharing the same beginning does not, and that results come in declaration order. It is also worth checking that the string list and the declarations agree, since the compiler does not enforce that.

@@ -1,5 +1,7 @@
 // Namespaces that battle files import (using lines kept as they are) but from which they use nothing that is
 // missing: everything those files name is declared elsewhere. Declared here so that the using lines resolve.
+// Once real types exist under one of these names, its declaration is no longer needed:
+// ImportedNamespaces.FindRedundant lists such names. A new declaration must be added to the names there too.
 //   UnityClient.Effects.Controller.Debuff, UnityClient.Objects, UnityClient.Structs - GameSceneManager
 //   TorriRex.Model.Player, UnityClient.UI                     - BotBase
 //   UnityClient.Map                                           - Laser4Controller, LaserLauncher
@@ -20,6 +22,10 @@
 //   Assets.Scripts.Network                                    - BundlesTest
 //   UnityClient.Cameras                                       - PlayerShipAbilities
 //   TorriRex.Models, TorriRex.Model.Config.Logic              - CombatResources
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UnityClient.Effects.Controller.Debuff { }
 namespace UnityClient.Objects { }
 namespace UnityClient.Structs { }
@@ -48,3 +54,30 @@
 namespace UnityClient.Cameras { }
 namespace TorriRex.Models { }
 namespace TorriRex.Model.Config.Logic { }
+
+public static class ImportedNamespaces
+{
+    // One entry per declaration above, in the same order: empty namespaces cannot be found by reflection.
+    private static readonly string[] Names =
+    {
+        "UnityClient.Effects.Controller.Debuff", "UnityClient.Objects", "UnityClient.Structs",
+        "TorriRex.Model.Player", "UnityClient.UI", "UnityClient.Map",
+        "TorriRex.Model.Context", "TorriRex.Model.Configs", "UnityClient.Effects.ControllersEffects",
+        "TorriRex.Physics", "TorriRex.Game.Bonus", "UnityClient.SceneServices",
+        "UnityClient.GUI_Scripts.Game", "TorriRex.Model.Config.ShipItem", "TorriRex.Protocol.AvatarService",
+        "UnityClient.Animations.Characters", "UnityClient.Management.Resources", "TorriRex.Model.Exceptions",
+        "UnityClient.Network.Users", "TorriRex.Model.Messaging", "UnityClient.Extensions",
+        "TorriRex.Model.Battle.Weapon", "UnityClient.Network.Players", "UnityClient.Helpers",
+        "Assets.Scripts.Network", "UnityClient.Cameras", "TorriRex.Models",
+        "TorriRex.Model.Config.Logic"
+    };
+
+    // Names under which this assembly has real types, directly or in a nested namespace.
+    public static List<string> FindRedundant()
+    {
+        var filled = typeof(ImportedNamespaces).Assembly.GetTypes()
+            .Select(type => type.Namespace).Where(space => space != null).Distinct().ToList();
+        return Names.Where(name => filled.Any(space =>
+            space == name || space.StartsWith(name + ".", StringComparison.Ordinal))).ToList();
+    }
+}
